The lettuce fries upgrade tile spells out the same work several times. The two purchasable tiers repeat an identical set of values and differ only in tier number and price. The finished and unfinished displays list the same widgets twice with opposite settings. The order picture is assigned and refreshed separately for each fish stage. A balance or display tweak therefore has to be made in several places, and one is easily missed. Please have each rule stated once, with prices, previews, pictures, button state and refresh order exactly as they are today.

The tile's status update tests the lettuce flags one after another, and the first two tests each fill in a complete offer: tier number, price, the sale price before and after, the effect factor, and the two quantities. Comparing the two bodies, only the first two values differ. Tier 1 costs 400 and tier 2 costs 700; everything else, down to the final call with false, is the same text twice.

That repetition is a real maintenance risk, because the values depend on each other. The preview adds 1 to PRICE_OF_VEGITABLE_LETTUCE_SALAD and effectFactor is also 1. If someone raises the bonus in one body and forgets the other, the two tiers quietly stop agreeing, and nothing in the code would point that out.

I want a single private method, offerTier, that takes the tier and the price and does the rest. I keep the preview written as the current price plus 1, not derived from effectFactor. Deriving it would be tidy, but it would make the result depend on the field's type and on assignment order, and this work should not touch either. A table of prices indexed by tier is another option, but for two offers it adds a structure without removing any more repetition.

The three flag tests themselves stay separate and in the same order. Collapsing them into an else-if chain, or working out the final tier first and showing it once, is tempting, since a later flag overrides an earlier one. But today each test that passes runs changeStatusOfUpgradeItem, which refreshes the picture and calls recommendOption. What the manager does with repeated calls still has to be checked, so the number and order of those calls should not change here.

Take a salad price of 6 with flag "0" unset and flag "1" set. Under the present lines the first body sets tier 1 at 400 with a preview of 6 to 7 and shows it; the second then sets tier 2 at 700, again 6 to 7, and shows that. With offerTier the same two steps happen through offerTier(1,400) and offerTier(2,700), and the tile ends on tier 2, price 700, preview 6 to 7, both quantities 1.

The display method has the same problem in a different shape. Its two branches set priceInfo, finishUpgradeImage, coinsInfoText and isUpgradedComplete to opposite values, and those values are exactly status or its negation. I can write each of them once in terms of status, which makes it plain that the price display and the finished image never appear together. With status true, priceInfo and the coins text go off, the finish image comes on and isUpgradedComplete becomes true; with false, all four are reversed, as now.

Two statements in those branches are not mirror images, so they keep their condition. The button is disabled only when the tile is finished, and the unfinished branch never enables it again. Writing enabled = !status would look consistent, but it would turn the button on in cases where the present code leaves it alone. Likewise, the price text is written only for an unfinished tile. Setting isUpgradedComplete a moment before the button is disabled makes no practical difference, since both happen in the same uninterrupted call.

In loadOrderImages the fish flags decide only which array to read, yet each of the three branches also assigns fries_L_Sprite and calls loadSprites. I start from upgradeOrder0Images, let the flags replace that choice, and then assign and refresh once at the end. The "2" flag is still tested before the "1" flag, so the comment about the most advanced fish stage winning stays true. With fish flags 1 and 2 both set and unlockNum 2, the old and new lines both pick upgradeOrder2Images[1]; with neither flag set they both pick upgradeOrder0Images[1]. Exactly one assignment and one refresh still happen per call.

Indexing happens only after the array has been chosen, so a set of sprites that is not selected is still never indexed. That matters if one of the arrays has been left short in the inspector: such a gap shows up under the same conditions as before and not earlier. The public array fields keep their names too, because scene or prefab data probably refers to them by name.

A test should pin the tile state for each lettuce stage: tier, price, preview, which widgets are active, and the completion mark. It should also cover a button that was already disabled before an unfinished refresh, because that is where an overly neat simplification would show. For the picture, the useful cases are no fish flag, only "1", only "2", and both, each checked against the expected array entry. Counting calls to recommendOption and loadSprites for one status update would confirm that the sequence of refreshes has not moved.

@@ -38,25 +38,11 @@
      // unlockedNumber 3 and a finished tile.
      if(PlayerPrefs.GetInt(GameConstants.unlockLettuce + "0",0) == 0)
      {
-        unlockedNumber = 1;
-        priceOfUpgrade = 400;
-        advantageFrom = ItemsEconomy.instance.PRICE_OF_VEGITABLE_LETTUCE_SALAD;
-        advantageTo = ItemsEconomy.instance.PRICE_OF_VEGITABLE_LETTUCE_SALAD + 1;
-        effectFactor = 1;
-        quantityFrom = 1;
-        quantityTo = 1;
-        changeStatusOfUpgradeItem(false);
+        offerTier(1,400);
      }
      if(PlayerPrefs.GetInt(GameConstants.unlockLettuce + "1",0) == 1)
      {
-        unlockedNumber = 2;
-        priceOfUpgrade = 700;
-        advantageFrom = ItemsEconomy.instance.PRICE_OF_VEGITABLE_LETTUCE_SALAD;
-        advantageTo = ItemsEconomy.instance.PRICE_OF_VEGITABLE_LETTUCE_SALAD + 1;
-        effectFactor = 1;
-        quantityFrom = 1;
-        quantityTo = 1;
-        changeStatusOfUpgradeItem(false);
+        offerTier(2,700);
      }
      if(PlayerPrefs.GetInt(GameConstants.unlockLettuce + "2",0) == 1)
      {
@@ -64,6 +50,19 @@
         priceOfUpgrade = 1100;
        changeStatusOfUpgradeItem(true);
      }
+   }
+   //set values of a tier that can be bought & show it
+   private void offerTier(int tier,int price)
+   {
+     unlockedNumber = tier;
+     priceOfUpgrade = price;
+     // Every tier on offer raises the sale price by the same amount; only its cost differs.
+     advantageFrom = ItemsEconomy.instance.PRICE_OF_VEGITABLE_LETTUCE_SALAD;
+     advantageTo = ItemsEconomy.instance.PRICE_OF_VEGITABLE_LETTUCE_SALAD + 1;
+     effectFactor = 1;
+     quantityFrom = 1;
+     quantityTo = 1;
+     changeStatusOfUpgradeItem(false);
    }
    #endregion
    //change Image & Status of upgrade item
@@ -75,21 +74,17 @@
         // This is called before the branch, so the order picture is refreshed at every tier,
         // including the last.
         loadOrderImages(unlockedNumber);
+       priceInfo.SetActive(!status);
+       finishUpgradeImage.gameObject.SetActive(status);
+       coinsInfoText.gameObject.SetActive(!status);
+       isUpgradedComplete = status;
        if(status)
        {
-         priceInfo.SetActive(false);
-         finishUpgradeImage.gameObject.SetActive(true);
-         coinsInfoText.gameObject.SetActive(false);
          GetComponent<Button>().enabled = false;
-         isUpgradedComplete = true;  
        }
        else
        {
-          priceInfo.SetActive(true);
-          finishUpgradeImage.gameObject.SetActive(false);
-          coinsInfoText.gameObject.SetActive(true);
           coinsInfoText.text = priceOfUpgrade.ToString();
-          isUpgradedComplete = false;
        }
        
        upgradeItemsManager.recommendOption(this);
@@ -107,22 +102,18 @@
    //load OrderImages
    private void loadOrderImages(int unlockNum)
    {
+     Sprite[] orderImages = upgradeOrder0Images;
      // The highest fish flag is tested first, so the most upgraded fish stage wins. For example,
      // with fish flags 1 and 2 set and lettuce at tier 2, this picks upgradeOrder2Images[1].
      if(PlayerPrefs.GetInt(GameConstants.meatFishUpgraded + "2",0) == 1)
        {
-        ProductsGame.instance.fries_L_Sprite = upgradeOrder2Images[unlockNum-1];
-        ProductsGame.instance.loadSprites();
+        orderImages = upgradeOrder2Images;
        }
        else if(PlayerPrefs.GetInt(GameConstants.meatFishUpgraded + "1",0) == 1)
        {
-        ProductsGame.instance.fries_L_Sprite = upgradeOrder1Images[unlockNum-1];
-        ProductsGame.instance.loadSprites();
+        orderImages = upgradeOrder1Images;
        }
-       else
-       {
-        ProductsGame.instance.fries_L_Sprite = upgradeOrder0Images[unlockNum-1];
-        ProductsGame.instance.loadSprites();
-       }
+     ProductsGame.instance.fries_L_Sprite = orderImages[unlockNum-1];
+     ProductsGame.instance.loadSprites();
    }
 }
